CallUploadDataManager always keeps the first entry for a name. If a caller adds a corrected file, an updated UploadData item or a second gzip payload under a name already in use, the newer content is dropped without notice and the call uploads the stale version. Whoever creates a manager should be able to choose that the latest entry wins, for raw files, UploadData items and data.gz alike. The replaced entry should keep its place, and neither an empty file nor a failed compression may displace good content. Without that choice, everything must behave as it does today.

The manager applies one fixed rule to duplicate names. AddUploadFile only adds when ContainsKey returns false, and AddUploadData only adds when no item in the list has the same Name. In both methods a later entry simply falls through the condition. The comment in GzipNutzdaten states the consequence for the compressed payload: a second call does not replace an existing data.gz.

That rule suits callers that collect entries from several sources and want the first one to count. It is awkward for a caller that prepares an upload, then corrects part of it. Neither add method returns anything, so this caller does not learn that the correction was ignored, and the stale content stays in the collection. What is missing is a way to say that the latest entry counts.

I make this a property of the manager, set through an optional constructor parameter, replaceDuplicates, that defaults to false. Call creates its manager with only the debug entry manager as argument, so that line compiles as before and keeps the first-entry rule. The class implements ICallUploadDataManager, and the signatures of the add methods and GzipNutzdaten stay as they are, so the interface needs no matching change.

There are other ways. The header comment says the getters return the live collections, so a caller could remove the old entry itself before adding the new one. That spreads the duplicate rule over the callers and forces each of them to repeat the name comparison. Clearing the whole collection is too coarse, because it also loses the entries that were right. A flag on each add method would have to go through the interface, and GzipNutzdaten would then need one as well. One setting per manager covers all three paths, because GzipNutzdaten stores its result through AddUploadFile.

Two calls with the name a.txt show the difference for files, the first with the single byte 1 and the second with the single byte 2. Under the present condition the second call finds the key and does nothing, so a.txt still holds 1. With replaceDuplicates set, the second call reaches the new else branch and assigns through the indexer, so a.txt holds 2. Without the option the result is still 1.

Empty input needs its own decision. Today an empty name or empty content fails the same condition that checks for duplicates. If I only relaxed the duplicate part carelessly, an empty array could wipe out a valid file. I therefore test for emptiness first and return, in both modes. Adding a.txt with an empty array after the byte 1 leaves 1 in place, whether or not the option is set. The two length checks keep their order, so an empty name still ends the method before fileContent is touched.

For UploadData I swap the Any check for FindIndex with the same Equals comparison on Name, because replacing needs the position. Suppose the list holds items named A and B, and a new A arrives. Today the list stays unchanged. With the option, the new A goes to index 0 and B stays at index 1. I prefer this to removing and appending, which would move A behind B, and the order of the items probably matters to whatever builds the request. Names still compare case-sensitively, so a and A remain two entries.

The dictionary has a subtler case, because it is created with StringComparer.InvariantCulture. That comparer can treat two differently encoded spellings of one name as equal, for instance a composed and a decomposed umlaut. Assigning through the indexer replaces the value but keeps the key that was stored first. I accept this: the two names already count as one file today, and only the content is meant to change. A short comment records it, so nobody is surprised by the stored spelling.

The gzip path needs one more safeguard. The catch block logs the message and lets the method continue, and the next check only asks whether outMemStream has any length. If compression fails after some bytes have been written, those bytes are passed to AddUploadFile. While the first entry wins, an existing data.gz survives this. Once the latest entry wins, a truncated archive would overwrite a good one.

So in replacing mode the catch block also sets the length of outMemStream to 0. The check that follows then takes its else branch, and whatever data.gz was there before remains. If there was none, the manager ends up without one, which is better than offering a broken archive as the latest version. I leave the default mode alone, including the fact that a partial result can still be stored when no data.gz exists, because that behaviour is not part of this request.

Tests should cover both modes side by side: a duplicate file, a duplicate UploadData item in front of another item, and two GzipNutzdaten calls whose data.gz is decompressed to see which text it contains. An empty file after a valid one belongs there too, and should leave the valid one untouched in either mode. A manager built with one argument should give the same results as one built with replaceDuplicates set to false. The failing compression is hard to provoke with memory streams, so that branch probably has to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Gathers what a call uploads: named raw files in a dictionary and UploadData items in a list.
- * Both keep the first entry for a name and ignore later duplicates. GzipNutzdaten compresses a
- * text payload into the file "data.gz" and logs failures as information lines on the debug entry
- * instead of throwing. The getters return the live collections, so callers see and can change the
- * same instances.
+ * By default both keep the first entry for a name and ignore later duplicates. A manager created
+ * with replaceDuplicates lets the latest entry win instead; it takes the place of the earlier one.
+ * GzipNutzdaten compresses a text payload into the file "data.gz" and logs failures as
+ * information lines on the debug entry instead of throwing. The getters return the live
+ * collections, so callers see and can change the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     private readonly CallDebugEntryManager _callDebugEntryManager;
     private readonly Dictionary<string, byte[]> _dictUploadFiles;
     private readonly List<UploadData> _dictUploadData;
+    private readonly bool _replaceDuplicates;
 
-    public CallUploadDataManager(CallDebugEntryManager callDebugEntryManager)
+    // replaceDuplicates decides what happens when a name is added again: false keeps the first
+    // entry, true replaces it with the latest one. The choice applies to upload files, to
+    // UploadData items and to the data.gz written by GzipNutzdaten.
+    public CallUploadDataManager(CallDebugEntryManager callDebugEntryManager, bool replaceDuplicates = false)
     {
         _callDebugEntryManager = callDebugEntryManager;
+        _replaceDuplicates = replaceDuplicates;
         _dictUploadFiles = new Dictionary<string, byte[]>(StringComparer.InvariantCulture);
         _dictUploadData = new List<UploadData>();
     }
@@ -44,22 +50,38 @@
     
     public void AddUploadFile(string cFilename, byte[] fileContent)
     {
-        // Files with an empty name or empty content are silently dropped, as is a second file
-        // whose name is already present.
-        if (cFilename.Length > 0 && fileContent.Length > 0 && !_dictUploadFiles.ContainsKey(cFilename))
+        // Files with an empty name or empty content are silently dropped in both modes, so an
+        // empty file never displaces one that is already present.
+        if (cFilename.Length <= 0 || fileContent.Length <= 0) return;
+
+        // A second file whose name is already present is dropped, unless duplicates replace.
+        if (!_dictUploadFiles.ContainsKey(cFilename))
         {
             _dictUploadFiles.Add(cFilename, fileContent);
+        }
+        else if (_replaceDuplicates)
+        {
+            // Only the content changes; the key keeps the spelling it was first added with.
+            _dictUploadFiles[cFilename] = fileContent;
         }
     }
 
     public void AddUploadData(UploadData uploadData)
     {
-        // Items without a name, or whose name already exists (compared case-sensitively), are
-        // skipped.
-        if (!string.IsNullOrEmpty(uploadData.Name) &&
-            !_dictUploadData.Any(item => item.Name.Equals(uploadData.Name)))
+        // Items without a name are skipped in both modes.
+        if (string.IsNullOrEmpty(uploadData.Name)) return;
+
+        // An item whose name already exists (compared case-sensitively) is skipped, unless
+        // duplicates replace.
+        var existingIndex = _dictUploadData.FindIndex(item => item.Name.Equals(uploadData.Name));
+        if (existingIndex < 0)
         {
             _dictUploadData.Add(uploadData);
+        }
+        else if (_replaceDuplicates)
+        {
+            // Replacing in place keeps the order of the items.
+            _dictUploadData[existingIndex] = uploadData;
         }
     }
 
@@ -93,13 +115,16 @@
         catch (Exception ex)
         {
             _callDebugEntryManager.AddInformation("Gzip nicht erstellt: " + ex.Message);
+
+            // Discard a partial archive, which would otherwise replace an intact data.gz.
+            if (_replaceDuplicates) outMemStream.SetLength(0);
         }
 
         if (outMemStream.Length > 0)
         {
             outMemStream.Position = 0;
-            // Because AddUploadFile keeps the first entry, a second call does not replace an
-            // existing data.gz.
+            // AddUploadFile applies the duplicate rule: by default a second call does not replace
+            // an existing data.gz, with replaceDuplicates the newer payload takes its place.
             AddUploadFile("data.gz", outMemStream.ToArray());
         }
         else
